The fade settings come in pairs: a Full age and a Gone age for snow, blizzard, mud and blood. The mud edge settings are a pair too, MudEdgeLow and MudEdgeHigh. Nothing keeps either kind of pair in order. A hand-edited config or a Mod Menu slider can leave Gone at or below Full, or MudEdgeHigh at or below MudEdgeLow. The fade or edge ramp then has no span, or a negative one, and prints are likely to pop, vanish or draw wrong.

Each pair should always end up valid, both at load time and after any later change to either side. A correction should leave a warning in the log.

Every setting is bound once in Awake into a static field, and the rest of the mod reads `.Value` whenever it needs one. The fade ages are plain floats with only a description string, so there is no range and no check at all. The doc comment explains the model: a print stays sharp until the Full age and has faded out by the Gone age. That model only works if Gone is later than Full.

MudEdgeLow and MudEdgeHigh do have a range each, 0 to 1. However, `AcceptableValueRange` checks each entry on its own. A low of 0.7 with a high of 0.6 passes both checks. So does a low and high that are both 1.

The consumers of these values are elsewhere. They probably compute a fade fraction from something like (age − Full) / (Gone − Full), and an alpha ramp between the two edges. With Gone equal to Full that divisor is zero. With Gone below Full it is negative, so the fraction runs backwards or becomes infinite.

Take snow at SnowFull 10 and SnowGone 6. A print would be meant to stay sharp for ten minutes yet be gone at six. Whatever the fade code does with that, it is not what either number says. Take MudEdgeLow 0.7 and MudEdgeHigh 0.6. The texture threshold inverts, and crisp sole edges are probably not what comes out.

The root cause is that the only constraint these settings need is a relation between two entries, and BepInEx's acceptable-value machinery cannot express that. The values can also change after Awake, because the menu sets Gone and MudEdgeHigh live and users can edit the file while the game runs. So a one-off check at load is not enough.

I see two other ways to fix this. One is to clamp inside the consumers. That spreads the rule over the pool and monster code and leaves the config file and menu showing a nonsensical pair forever. The other is to give the Full/Gone entries wide fixed ranges. That still says nothing about their order.

So I will keep the rule where the entries are bound. I will add one private helper, KeepOrdered, that ties a low entry to a high entry with a minimum gap, a floor and a ceiling. It subscribes to `SettingChanged` on both entries, and Awake calls it once at the end of binding to repair whatever was loaded. All four Full/Gone pairs get a gap of 0.1 minutes, a floor of 0 and no real ceiling (`float.MaxValue`). The edge pair gets a gap of 0.05 with floor 0 and ceiling 1, matching its existing ranges.

Which side yields depends on which one moved. When the low side moved, the low value is kept and high becomes low + gap. When the high side moved, the high value is kept and low becomes high − gap. In both cases newLow is clamped into floor … ceiling − gap, and newHigh is always newLow + gap. That means a single expression covers both the floor case and the ceiling case.

At load I treat the low side as the one that moved. A user who set SnowFull to 10 most likely wanted the long sharp period, so keeping Full and pushing Gone to 10.1 is the kinder reading. In the menu only the Gone entries and MudEdgeHigh appear, so sliding those down pulls the partner down behind them rather than snapping the slider back.

Setting `.Value` inside the handler fires `SettingChanged` again on the partner. To stop that from starting a second correction, a static `_ordering` flag is set around the two assignments inside try/finally, and Fix returns at once while it is set. Assigning an unchanged value does not raise the event in BepInEx, so writing both sides is harmless.

Float rounding means low + gap minus low can come out a hair under gap. The order check therefore compares against gap * 0.999. Without that tolerance, a pair the helper just wrote could count as out of order the next time either side changes.

On the edge pair, 0.95f + 0.05f may round a fraction above 1. In that case the entry's own range clamps it back to 1, and the difference still passes the tolerant check. Negative pairs that are already in order, such as Full −5 and Gone −1, are left alone, because the helper only repairs order. A pair like Full −1 and Gone −3 is out of order, so it does get repaired, and the floor turns it into 0 and 0.1.

Each correction logs a warning naming both keys, their old values and the values used. Log is assigned first in Awake, so the log exists before the first call. Corrections write through `.Value`, so BepInEx saves the repaired pair to the config file just as it would a menu change. That is the visible effect for users: a broken pair no longer survives a restart.

Some worked values follow. SnowFull 10 and SnowGone 6 today stay exactly that. With the change they become 10 and 10.1 at load. With Full 2, moving the menu's "Snow: gone after" to 1 gives Full 0.9 and Gone 1. MudEdgeLow 0.7 with MudEdgeHigh 0.6 becomes 0.7 and 0.75. MudEdgeLow 1 with MudEdgeHigh 1 hits the ceiling, so it becomes 0.95 and 1. The defaults (2/6, 1/3, 1/4, 1/5, and 0.35/0.6) are already in order and are untouched.

Some comments also need updating. The header comment describing Awake and the doc comment on the Full/Gone fields should mention the ordering. The MudEdgeHigh description now states that it is kept above MudEdgeLow. No setting keys, sections or defaults change, so existing config files load as before.

Tests should pin down five things. Loading an inverted pair repairs it with the low value kept. Changing the high side pulls the low one down. The floor and ceiling cases give 0/0.1 and 0.95/1. A correction fires exactly one warning and no recursive chain of them. A valid pair never changes.

@@ -2,7 +2,8 @@
  * Replaces the game's footprints with this mod's: Harmony prefixes stop the vanilla footprint pool
  * from being built and force DropBlood's leaveFootprint off, postfixes clear this mod's pool on
  * ResetPooledObjects and ShipHasLeft, and each Masked is handed to Monsters once its Start has
- * run. Plugin.Awake binds all config entries into static fields first, then applies the patches,
+ * run. Plugin.Awake binds all config entries into static fields first, keeps each Full/Gone pair
+ * and the mud edge pair in order (the second always above the first), then applies the patches,
  * then registers the Mod Menu and snow-day hooks only if those plugins are loaded, and finally
  * creates the hidden Runner object. The static entries are shared with Monsters and MenuHooks,
  * which read their .Value when used.
@@ -92,7 +93,8 @@
         /// <summary>
         /// Each Full/Gone pair is two ages in minutes: a print stays sharp until the first and has
         /// faded out by the second; with the snow defaults that is sharp for 2 minutes and gone at
-        /// 6.
+        /// 6. Awake keeps each Gone at least MinFadeSpan after its Full, and neither below zero,
+        /// whichever side is changed.
         /// </summary>
         internal static ConfigEntry<float> SnowFull, SnowGone;
         internal static ConfigEntry<float> BlizzardFull, BlizzardGone;
@@ -113,6 +115,15 @@
         internal static ConfigEntry<bool> TrackDogs, TrackGiants, TrackHawks, TrackMasked;
 
         internal static ConfigEntry<bool> VerboseLog;
+
+        // Smallest gap kept between a Full and its Gone age (minutes), and between MudEdgeLow and
+        // MudEdgeHigh; a zero or negative span leaves the fade or the edge ramp with nothing to
+        // spread over.
+        private const float MinFadeSpan = 0.1f;
+        private const float MinEdgeSpan = 0.05f;
+
+        // Set while KeepOrdered corrects a pair, so the correction's own SettingChanged is ignored.
+        private static bool _ordering;
 
         /// <summary>
         /// Created by the field initialiser; PatchAll in Awake applies every [HarmonyPatch] class
@@ -165,7 +176,8 @@
             MudEdgeLow = Config.Bind("Mud", "MudEdgeLow", 0.35f, new ConfigDescription(
                 "Mud prints: print-texture alpha below this is cut away (with MudEdgeHigh, makes crisp sole edges).", new AcceptableValueRange<float>(0f, 1f)));
             MudEdgeHigh = Config.Bind("Mud", "MudEdgeHigh", 0.6f, new ConfigDescription(
-                "Mud prints: print-texture alpha above this is full strength.", new AcceptableValueRange<float>(0f, 1f)));
+                "Mud prints: print-texture alpha above this is full strength (kept at least 0.05 above MudEdgeLow).",
+                new AcceptableValueRange<float>(0f, 1f)));
             BloodColor = Config.Bind("Colours", "Blood", new Color(0.38f, 0.02f, 0.02f, 1f), "Tint of fresh blood prints.");
             BloodDryColor = Config.Bind("Colours", "BloodDry", new Color(0.22f, 0.09f, 0.05f, 1f), "Tint of blood prints once they start to fade.");
             TrackDogs = Config.Bind("Monsters", "EyelessDogs", true, "Eyeless Dogs leave paw prints.");
@@ -174,6 +186,14 @@
             TrackMasked = Config.Bind("Monsters", "Masked", true, "The Masked leave ordinary crew boot prints, like a player's.");
             VerboseLog = Config.Bind("Testing", "VerboseLog", false, "Log every print placed (very chatty; for testing).");
 
+            // Each fade must end after it starts, and the mud edge ramp must rise: a bad pair from a
+            // hand-edited file or the menu is corrected now and again whenever either side changes.
+            KeepOrdered(SnowFull, SnowGone, MinFadeSpan, 0f, float.MaxValue);
+            KeepOrdered(BlizzardFull, BlizzardGone, MinFadeSpan, 0f, float.MaxValue);
+            KeepOrdered(MudFull, MudGone, MinFadeSpan, 0f, float.MaxValue);
+            KeepOrdered(BloodFull, BloodGone, MinFadeSpan, 0f, float.MaxValue);
+            KeepOrdered(MudEdgeLow, MudEdgeHigh, MinEdgeSpan, 0f, 1f);
+
             // Patching comes after binding, so no patched game method can reach a config entry
             // that is still null.
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -195,5 +215,31 @@
 
             Log.LogInfo("Footprints 0.1.3 loaded.");
         }
+
+        /// <summary>
+        /// Keeps high at least gap above low, with low within floor..ceiling - gap. When low is the
+        /// side that moved (and at load), low is kept and high is pushed up after it; when high
+        /// moved, high is kept and low is pulled down below it. Past the floor or ceiling the pair
+        /// is set at that edge instead.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<float> low, ConfigEntry<float> high, float gap, float floor, float ceiling)
+        {
+            void Fix(bool lowMoved)
+            {
+                // the small tolerance keeps float rounding of low + gap from counting as out of order
+                if (_ordering || high.Value - low.Value >= gap * 0.999f) return;
+                float newLow = lowMoved ? low.Value : high.Value - gap;
+                if (newLow < floor) newLow = floor;
+                if (newLow > ceiling - gap) newLow = ceiling - gap;
+                float newHigh = newLow + gap;
+                Log.LogWarning($"{high.Definition.Key} ({high.Value}) must be above {low.Definition.Key} ({low.Value}); using {newLow} and {newHigh}.");
+                _ordering = true;
+                try { low.Value = newLow; high.Value = newHigh; }
+                finally { _ordering = false; }
+            }
+            low.SettingChanged += (sender, args) => Fix(true);
+            high.SettingChanged += (sender, args) => Fix(false);
+            Fix(true);
+        }
     }
 }
